The dialog for moving a class into a folder shows the class name and the folder tree, but never says where the class is now. The user has to remember that folder, and submitting it again saves the class without moving it.

When the dialog opens, the folder that currently holds the class should be clearly marked in the tree, Root included, and scrolled into view. It must not be preselected. Submitting the folder the class is already in should save nothing, tell the user so and keep the dialog open. Moving to any other folder works as before.

The dialog receives a class id and a class name, puts the name into `lblClassName` and builds the folder tree. Nothing in the constructor asks where the class is at that moment. The id is stored in `classId`, and its own comment says that it is read again only when submit reloads the class. So the program could know the current folder from the start, but the user never gets to see it.

The second half of the gap is in the submit handler. Once the class is found, it assigns `class_.Folder_Id = folderId` and calls `repository.Update(class_)` without comparing the two values. Choosing the folder that already holds the class therefore causes a write that moves nothing. The user gets no hint that the choice was pointless, which is easy to miss when the tree does not show the current place either.

The class has to be read when the window is constructed. An extra constructor parameter for the folder id would avoid that read, but every caller would have to supply it, and a caller holding an old copy of the class could pass a stale value. `EvlaViaClassRepository.GetByPK` with `classId` already gives submit what it needs, so I use the same call before `PopulateFolders`. The price is one more lookup each time the dialog opens, which I accept next to loading all the folders.

I keep the current folder as text in `currentFolderUid`, because each node holds its folder id as text in `Uid`. Comparing text with text needs no parsing while the tree is built. If `GetByPK` returns null, the field stays null, no node matches and the tree appears without a marker. That suits a dialog which already tolerates a missing class at submit.

The marking happens where nodes are made, so no second walk over the tree is needed. Folder nodes pass through the end of `CreateTreeViewItem`, and a call to `MarkIfCurrentFolder` just before `return node` covers them at every depth. Root is built separately in `PopulateFolders` with a plain string header and `Uid` "0", so it needs its own call. Without that call, a class with folder id 0 would get no marker, although Root is a valid place for it.

The marker itself is a bold "(current folder)" text after the name. Setting `FontWeight` on the `TreeViewItem` would be shorter, but in WPF that property is inherited, so every folder below the current one would turn bold as well. A separate `TextBlock` inside the header keeps the emphasis on one row. Because the header of Root is a string and not a panel, the helper first wraps it in a horizontal `StackPanel` and then appends the marker in the same way for both kinds of node.

I deliberately do not select the marked node. With a preselected node, a user who presses submit without choosing anything would no longer be asked to pick a folder and would instead be told that the class is already there. Marking and selecting are different statements: one says where the class is, the other says where it should go. Leaving the selection empty keeps that distinction clear.

In a long tree the marked node can lie below the visible part, so it also has to be scrolled into view. Calling `BringIntoView` from the constructor would be too early, because the window has no layout yet. `Window_Loaded` exists with an empty body and is the natural place for the call. It is probably already attached in the markup, but that has to be checked, since the scrolling depends on it while the marker does not. The null check there covers the case in which no node was marked.

At submit I compare `folderId` with `class_.Folder_Id` on the freshly loaded class, not with the value remembered at opening. Someone else may move the class while the dialog is open. If it opens on folder 7 and the class is moved to 9 in the meantime, choosing 7 is a real move again and must be saved, while choosing 9 changes nothing. A comparison with `currentFolderUid` would get both cases wrong. The marker can be out of date in that situation, but the decision to save is not.

Take a class whose `Folder_Id` is 7. Today the node for folder 7 looks like any other, and submitting it writes 7 over 7 and calls `Update`. With the change, `currentFolderUid` is "7", that node carries the marker, and submitting it shows "The class is already in this folder." and returns before the assignment. Submitting folder 9 still sets `Folder_Id` to 9 and updates. For a class with `Folder_Id` 0, the top node reads "Root" followed by the marker, and submitting Root gives the same message.

A caller can notice one difference. Submitting the unchanged folder no longer closes the window, so the dialog returns only after the user picks another folder or cancels. I think this is right, because a successful result for a move that did not happen is misleading. Two comments need attention too: the one on `classId` would become false once the constructor also loads the class, and the summary at the top of the file should describe the marker and the refusal.

One case stays without a marker. If the class points to a folder that has no node in the tree, there is nothing to mark and nothing to scroll to, and any folder can still be chosen. Tests should pin down that exactly one node is marked for a nested folder and for Root, that no node is marked when the class is missing, and that `SelectedItem` is null after opening. For submit, they should check that `Update` is not called for an equal folder id, that it is called for a different one, and that the value loaded at submit decides.

@@ -2,8 +2,11 @@
  * Shows a dialog that moves one class into a folder. The constructor stores the class id, shows
  * the class name and builds a folder tree from every folder the repository returns, nesting each
  * folder under its parent by ParentId beneath a Root node. Each node keeps its folder id as text
- * in Uid. On submit that id is parsed back, the class is reloaded by its id, and Folder_Id is set
- * and saved. The dialog result tells the caller whether submit or cancel closed the window.
+ * in Uid. The folder that holds the class when the dialog opens is marked in the tree and scrolled
+ * into view, but not selected. On submit that id is parsed back, the class is reloaded by its id,
+ * and Folder_Id is set and saved, unless the class is already in the chosen folder; then a message
+ * is shown and the dialog stays open. The dialog result tells the caller whether submit or cancel
+ * closed the window.
  */
 using System;
 using System.Windows;
@@ -30,10 +33,21 @@
         #region Private Member Variables.
 
         /// <summary>
-        /// Primary key of the class being moved, set once in the constructor and read again only
-        /// when submit reloads the class.
+        /// Primary key of the class being moved, set once in the constructor. It is used to look up
+        /// the current folder when the dialog opens and to reload the class on submit.
         /// </summary>
         long classId;
+
+        /// <summary>
+        /// Id of the folder that held the class when the dialog opened, as text so that it can be
+        /// compared with the Uid of a node. Null if the class was not found.
+        /// </summary>
+        string currentFolderUid;
+
+        /// <summary>
+        /// Node marked as the current folder, or null if no node in the tree matches.
+        /// </summary>
+        TreeViewItem currentFolderItem;
 
         #endregion
 
@@ -46,6 +60,8 @@
             classId = _classId;
             lblClassName.Content = _className;
 
+            // The nodes are marked while the tree is built, so the current folder comes first.
+            LoadCurrentFolder();
             PopulateFolders();
         }
 
@@ -64,6 +80,7 @@
 
             TreeViewItem root = new TreeViewItem { Header = "Root", Uid = "0", IsExpanded = true };
             tvFolders.Items.Add(root);
+            MarkIfCurrentFolder(root);
 
             foreach (Folder folder in rootLevelFolders)
             {
@@ -121,7 +138,53 @@
             node.Tag = type;
             node.IsExpanded = true;
 
+            MarkIfCurrentFolder(node);
+
             return node;
+        }
+
+        /// <summary>
+        /// Remembers the folder the class is in now. A missing class leaves currentFolderUid null,
+        /// and then no node is marked.
+        /// </summary>
+        private void LoadCurrentFolder()
+        {
+            EvlaViaClassRepository repository = new EvlaViaClassRepository();
+            EvlaViaClass class_ = repository.GetByPK(classId);
+            if (class_ != null)
+            {
+                currentFolderUid = class_.Folder_Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends a bold marker to the header if the node stands for the current folder. The font
+        /// weight is set on the marker only, because child nodes would inherit it from the node.
+        /// </summary>
+        private void MarkIfCurrentFolder(TreeViewItem item)
+        {
+            if (item.Uid != currentFolderUid)
+            {
+                return;
+            }
+
+            // Folder nodes have a panel as header, the Root node has plain text.
+            StackPanel headerPanel = item.Header as StackPanel;
+            if (headerPanel == null)
+            {
+                TextBlock tbHeader = new TextBlock { Text = item.Header.ToString() };
+                headerPanel = new StackPanel { Orientation = Orientation.Horizontal };
+                headerPanel.Children.Add(tbHeader);
+                item.Header = headerPanel;
+            }
+
+            TextBlock tbMarker = new TextBlock();
+            tbMarker.Text = "(current folder)";
+            tbMarker.FontWeight = FontWeights.Bold;
+            tbMarker.Margin = new Thickness(5, 0, 0, 0);
+            headerPanel.Children.Add(tbMarker);
+
+            currentFolderItem = item;
         }
 
         #endregion
@@ -154,7 +217,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Scrolling needs a finished layout, so it cannot be done in the constructor.
+            if (currentFolderItem != null)
+            {
+                currentFolderItem.BringIntoView();
+            }
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -174,6 +241,13 @@
             // result.
             if (class_ != null)
             {
+                // Compare with the reloaded class, which may have been moved since the dialog opened.
+                if (class_.Folder_Id == folderId)
+                {
+                    EvlaViaMessageBox.Show("The class is already in this folder.", "Select folder", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 class_.Folder_Id = folderId;
                 repository.Update(class_);
             }
